Crewmen left in a town's tavern can only be brought back to the ship one click at a time, which is tedious on a phone when several of them wait there. The mobile tavern screen should offer an optional button that brings back everyone it lists in one press. If the free places run out, the highest ranks go first, the rest stay in the tavern, and the player sees the usual full-team message. The button shows only while somebody is waiting. Single clicks, hiring, and screens without the button must work as they do today.

The tavern screen reacts to one event, `CrewmanShipMobile.ActionButtonClicked`, and in the `InTavern` case each click moves exactly one crewman. The handler takes 1 from the town's entry with `DecTowarUNIVERSAL`, adds 1 to index 0 with `AddTovarUNIVERSAL`, and calls `RefreshTeamInTavern`. Nothing in this flow accepts a larger amount, so a player who left a dozen crewmen in a town needs a dozen taps on small slots to collect them.

The need is therefore a second entry point that repeats the existing move until either the tavern is empty or the team is full. The move itself has rules that I do not want to write twice. It looks for a crewman of the clicked rank in the order sail, boarding, cannon, and it always puts the returning crewman on the boarding deck of the same rank. If the bulk action had its own copy of those rules, the two ways of collecting crew could drift apart.

So I take the move out of the `switch` and put it into `MoveFromTavernToShip`, which receives the zero-based rank index. The click handler passes `crewman.Rank - 1`, the same value it stores in `INN_CrewmemberIndex` today. The lookup order, the arguments of both profile calls and the refresh after them stay as they are, so a single click gives the same result as before.

I considered moving a whole group in one call by passing its count to `DecTowarUNIVERSAL` and `AddTovarUNIVERSAL` instead of 1. The move is deck-specific on the town side, so a rank spread over three decks would need up to three such calls and its own arithmetic for a partial group. Both profile calls are also only used with an amount of 1 in the present tavern case. Repeating the single move is simpler, and the number of repetitions can never exceed the number of free places.

The free-place check is the other shared rule. Today it is `ConfigPanel.__TeamMAX - cfg_tm.TotalCount`, computed inside the click handler. The bulk action needs the number itself and not just a yes or no, so I put the subtraction into `GetVacantCount` and let both callers use it. The bulk action reads it once and then counts down locally, because `TotalCount` probably only changes when `cfg_tm.Refresh()` runs, and `RefreshTeamInTavern` makes that call once at the end.

When there is not enough room for everybody, the order matters. The slots are listed from rank 2 upwards, and following that order would fill the last places with the lowest ranks. I go from the highest index down to the lowest, because higher ranks are probably worth more to the player. Someone who wants a different mix can still use the individual slots.

A partial result also has to be explained. If the button took four of five crewmen and said nothing, the remaining slot would look like a mistake. The click handler already answers a full team with `H_Message.ShowMessage("full_team", "ok")`, so I use the same message when somebody is left behind, after the lists are refreshed. If there is no free place at the start, the action shows the message and moves nobody, exactly as a slot click does.

Take a town with two sail crewmen and one boarding crewman of rank 2, plus two cannon crewmen of rank 5, and four free places. Today the player has to click five times: the first four clicks each move one crewman, and the fifth shows `full_team`. With the button, one press starts at index 4, moves both rank 5 crewmen and leaves two places. At index 1 it then moves the two sail crewmen, since sail is checked first. One boarding crewman of rank 2 stays in the tavern, and the message appears once.

With ten free places and the same town, the press moves all five and leaves five places unused. `leftInTavern` stays 0, so no message appears. The refresh then finds no crewmen at any index, so every tavern slot is hidden and the button disappears with them.

The button's visibility belongs in `RefreshTeamInTavern`, because that method already decides which slots are shown and runs both when the screen opens and after every move. I let the loop record whether any rank has a count above zero, and activate the button accordingly. The sum over the three decks moves into `CountInTavern`, so the number on a slot and the number the bulk action works with come from the same calculation.

The loop in `RefreshTeamInTavern` covers indexes 1 to 4, which means ranks 2 to 5. The bulk action must cover the same range, otherwise it could move crewmen the screen never shows or skip some that it does. I give the two bounds names and use them in both loops. The refreshed range is unchanged, since the old condition `i < 5` and the new upper bound of 4 inclusive are equivalent.

The button is a serialized reference that may be left empty. An existing scene has nothing assigned to it, so the code that subscribes to the button and the code that shows or hides it both check for null first. Without that, opening the tavern in such a scene would fail with an exception. The ship screen holds a reference to this component by type, and neither the class name nor its public arrays change, so that reference keeps working. The new button still has to be placed in the scene, preferably inside the tavern screen's own object so that it is hidden together with it.

I subscribe to `onClick` in `OnEnable` and unsubscribe in `OnDisable`, next to the existing event handling. The screen is switched on and off repeatedly as the player moves between ship and tavern. Subscribing on every enable without the matching removal would run the action several times per press; the extra runs would find an empty tavern or a full team, and could show the message again.

A test should pin down the partial case above, including which crewman remains and that the message appears once. It should also cover a press with no free places, where the profile must stay unchanged, and a press with enough room, where the town entries for indexes 1 to 4 reach zero and the boarding entries on the ship grow by the same amounts. A single slot click should still move one crewman, and the screen should open normally without a button assigned. It also remains to be checked in play that `AddTovarUNIVERSAL` has no visible per-call effect, such as a popup, that would become annoying when it is repeated.

@@ -4,7 +4,8 @@
  * TeamManageShipMobile and, through the back action it pushes, returns there by swapping which of
  * the two is active. A click on a tavern or hirable slot first checks free room in the team, then
  * changes the profile. Tavern counts come from the profile entries at Events.InTown_SAVEINDEX,
- * while the ship's crew uses index 0.
+ * while the ship's crew uses index 0. An optional button brings back everyone listed in the
+ * tavern at once, highest rank first, for as long as the team has free room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public CrewmanShipMobile[] teamInTavern;
     [SerializeField]
     public CrewmanShipMobile[] teamHirable;
+    // Optional: without this button crewmen are brought back only one by one through their slots.
+    [SerializeField]
+    private Button takeAllButton;
+
+    // Rank indexes (rank - 1) of the crewmen that the tavern lists, both bounds included.
+    private const int FirstTavernRankIndex = 1;
+    private const int LastTavernRankIndex = 4;
 
     private ConfigPanel cfg_panel;
     private ConfigTeamMobile cfg_tm;
@@ -32,6 +40,10 @@
     private void OnEnable()
     {
         CrewmanShipMobile.ActionButtonClicked += CrewmanOnActionButtonClicked;
+        if (takeAllButton != null)
+        {
+            takeAllButton.onClick.AddListener(TakeAllFromTavern);
+        }
         RefreshHirable();
         RefreshTeamInTavern();
         // Closing goes back to the ship screen, whose OnEnable refreshes the ship crew after any
@@ -46,6 +58,10 @@
     private void OnDisable()
     {
         CrewmanShipMobile.ActionButtonClicked -= CrewmanOnActionButtonClicked;
+        if (takeAllButton != null)
+        {
+            takeAllButton.onClick.RemoveListener(TakeAllFromTavern);
+        }
     }
 
     private void CrewmanOnActionButtonClicked(CrewmanShipMobile crewman)
@@ -54,10 +70,8 @@
 
         if (crewman.State == CrewmanShipMobile.States.InTavern || crewman.State == CrewmanShipMobile.States.Hirable)
         {
-            // Free places are the team maximum minus the crewmen counted by the config, and no
-            // hire or return happens when none are left.
-            int vacantCount = ConfigPanel.__TeamMAX - cfg_tm.TotalCount;
-            if (vacantCount <= 0)
+            // No hire or return happens when no free places are left.
+            if (GetVacantCount() <= 0)
             {
                 H_Message.ShowMessage("full_team", "ok");
             }
@@ -67,20 +81,7 @@
                 {
                     case CrewmanShipMobile.States.InTavern:
 
-                        // The tavern groups every deck type under one rank, so the first type
-                        // found with a count, checked in the order sail, boarding, cannon, is the
-                        // one taken from the town.
-                        int INN_CrewmemberIndex = crewman.Rank - 1;
-                        int index_INN = Events.InTown_SAVEINDEX;
-                        int elementNumInInnTeam = -1;
-                        if (save_data.GetTowarCountUNIVERSAL(cfg_tm.ParuIndexes[INN_CrewmemberIndex], index_INN) > 0) { elementNumInInnTeam = cfg_tm.ParuIndexes[INN_CrewmemberIndex]; }
-                        else if (save_data.GetTowarCountUNIVERSAL(cfg_tm.AboardIndexes[INN_CrewmemberIndex], index_INN) > 0) { elementNumInInnTeam = cfg_tm.AboardIndexes[INN_CrewmemberIndex]; }
-                        else if (save_data.GetTowarCountUNIVERSAL(cfg_tm.CanonIndexes[INN_CrewmemberIndex], index_INN) > 0) { elementNumInInnTeam = cfg_tm.CanonIndexes[INN_CrewmemberIndex]; }
-                        save_data.DecTowarUNIVERSAL(elementNumInInnTeam, 1, index_INN);
-                        // Whatever type was taken, the returning crewman is added to the boarding
-                        // deck of the same rank on the ship.
-                        int abord = cfg_tm.AboardIndexes[INN_CrewmemberIndex];
-                        save_data.AddTovarUNIVERSAL(abord, 1, 0, false, true);
+                        MoveFromTavernToShip(crewman.Rank - 1);
                         RefreshTeamInTavern();
                         break;
                     case CrewmanShipMobile.States.Hirable:
@@ -156,6 +157,75 @@
         }
     }
 
+    // Brings every crewman listed in the tavern back to the ship, as far as there is room.
+    private void TakeAllFromTavern()
+    {
+        int vacantCount = GetVacantCount();
+        if (vacantCount <= 0)
+        {
+            H_Message.ShowMessage("full_team", "ok");
+            return;
+        }
+
+        // The highest rank goes first, so that scarce free places are not spent on lower ranks.
+        int leftInTavern = 0;
+        for (int i = LastTavernRankIndex; i >= FirstTavernRankIndex; i--)
+        {
+            int inTavern = CountInTavern(i);
+            int toMove = Mathf.Min(inTavern, vacantCount);
+            for (int j = 0; j < toMove; j++)
+            {
+                MoveFromTavernToShip(i);
+            }
+            vacantCount -= toMove;
+            leftInTavern += inTavern - toMove;
+        }
+
+        RefreshTeamInTavern();
+
+        // Somebody stays behind only when the free places ran out.
+        if (leftInTavern > 0)
+        {
+            H_Message.ShowMessage("full_team", "ok");
+        }
+    }
+
+    // Free places are the team maximum minus the crewmen counted by the config.
+    private int GetVacantCount()
+    {
+        return ConfigPanel.__TeamMAX - cfg_tm.TotalCount;
+    }
+
+    // Total of sail, boarding and cannon crewmen of one rank stored in this town.
+    private int CountInTavern(int rankIndex)
+    {
+        SaveDataProfile save_data = cfg_tm.Profile;
+        int index_INN = Events.InTown_SAVEINDEX;
+
+        return save_data.GetTowarCountUNIVERSAL(cfg_tm.ParuIndexes[rankIndex], index_INN) +
+               save_data.GetTowarCountUNIVERSAL(cfg_tm.AboardIndexes[rankIndex], index_INN) +
+               save_data.GetTowarCountUNIVERSAL(cfg_tm.CanonIndexes[rankIndex], index_INN);
+    }
+
+    // Moves one crewman of the given rank. The caller checks the free room and refreshes the list.
+    private void MoveFromTavernToShip(int rankIndex)
+    {
+        SaveDataProfile save_data = cfg_tm.Profile;
+        int index_INN = Events.InTown_SAVEINDEX;
+
+        // The tavern groups every deck type under one rank, so the first type found with a count,
+        // checked in the order sail, boarding, cannon, is the one taken from the town.
+        int elementNumInInnTeam = -1;
+        if (save_data.GetTowarCountUNIVERSAL(cfg_tm.ParuIndexes[rankIndex], index_INN) > 0) { elementNumInInnTeam = cfg_tm.ParuIndexes[rankIndex]; }
+        else if (save_data.GetTowarCountUNIVERSAL(cfg_tm.AboardIndexes[rankIndex], index_INN) > 0) { elementNumInInnTeam = cfg_tm.AboardIndexes[rankIndex]; }
+        else if (save_data.GetTowarCountUNIVERSAL(cfg_tm.CanonIndexes[rankIndex], index_INN) > 0) { elementNumInInnTeam = cfg_tm.CanonIndexes[rankIndex]; }
+        save_data.DecTowarUNIVERSAL(elementNumInInnTeam, 1, index_INN);
+        // Whatever type was taken, the returning crewman is added to the boarding deck of the same
+        // rank on the ship.
+        int abord = cfg_tm.AboardIndexes[rankIndex];
+        save_data.AddTovarUNIVERSAL(abord, 1, 0, false, true);
+    }
+
     private void RefreshHirable()
     {
         if (Events.Singletone != null && Events.InTown_serv_tabern)
@@ -236,22 +306,20 @@
     private void RefreshTeamInTavern()
     {
         cfg_tm.Refresh();
-        SaveDataProfile save_data = cfg_tm.Profile;
-        int index_INN = Events.InTown_SAVEINDEX;
+        bool isAnyoneInTavern = false;
 
         // Only ranks 2 to 5 (indexes 1 to 4) are listed, matching the ship screen's drop handler,
         // which sends only ranks above 1 to the tavern.
-        for (int i = 1; i < 5; i++)
-        {
-            int inTavernTotal = save_data.GetTowarCountUNIVERSAL(cfg_tm.ParuIndexes[i], index_INN) + 
-                                save_data.GetTowarCountUNIVERSAL(SingletonMonoBehaviour<ConfigTeamMobile>.Instance.AboardIndexes[i], index_INN) +
-                                save_data.GetTowarCountUNIVERSAL(cfg_tm.CanonIndexes[i], index_INN);
+        for (int i = FirstTavernRankIndex; i <= LastTavernRankIndex; i++)
+        {
+            int inTavernTotal = CountInTavern(i);
 
             // Each tavern slot shows the total of sail, boarding and cannon crewmen of its rank
             // stored in this town.
             CrewmanShipMobile crewman = teamInTavern[i - 1];
             if (inTavernTotal > 0)
             {
+                isAnyoneInTavern = true;
                 crewman.Count = inTavernTotal;
                 crewman.gameObject.SetActive(true);
             }
@@ -260,6 +328,12 @@
                 crewman.gameObject.SetActive(false);
             }
         }
+
+        // The button is offered only while there is somebody to bring back.
+        if (takeAllButton != null)
+        {
+            takeAllButton.gameObject.SetActive(isAnyoneInTavern);
+        }
     }
     #endregion
 }
